Players cannot hear a colored wall wearing down. A same-color hit that pushes it into its next damaged look sounds like any other hit that leaves it standing. Designers should be able to give a wall its own sound for those moments, off by default so that existing walls sound as they do now. Destroying hits and hits from another color keep their current sounds. Sound and look must agree at both stages, but once the first damaged look is showing, later same-color hits no longer check for the second. They should, whether or not the new sound is used.

The sound for a hit is settled in SetIncomingDamage, before the damage lands. The method knows two outcomes there. If the attacker shares the wall's color and GetAttackValue() minus the damage is zero or less, it takes destroySoundEvent. Everything else goes to SetIncomingDamageColor, which by its own comment chooses between the ignore sound and the take-damage sound on color alone. Nothing in that decision looks at how worn the wall is about to become, so the moment it cracks has no sound of its own.

The knowledge I need already exists, but only inside TrySwitchSprite, as two comparisons against a third and two thirds of the configured attackValue. Those run on the current value after a hit, while the sound needs the same answer for a value the wall does not have yet. Repeating the arithmetic in SetIncomingDamage would work, but then the look and the sound could drift apart the first time somebody tunes a threshold. I prefer one small method, GetWearLevel, that takes a value and returns 0, 1 or 2, with both places asking it.

The integer division has to survive that move exactly. The present second test is attackValue / 3 * 2, which divides first and then doubles, so keeping a third in a local and doubling it gives the same number. With a configured value of 10 the third is 3 and the doubled third is 6, not the 6.67 that real division would suggest. The sprite branches can then compare the level with 2 and with 1. The second branch is an else-if that also requires both flags to be unset, so testing for exactly 1 there selects the same cases as the old upper bound.

To decide whether a hit brings a new look, I compare the predicted level with the look already showing, not with the level of the current value. The two flags record which damaged sprites have been shown, so they give that directly: 2 if the second is set, otherwise 1 if the first is set, otherwise 0. This ties the sound to the swap itself and keeps it from repeating on every weak hit inside the same band.

That comparison exposes a gap in the TakeDamage overload that takes an attacker. After a matching hit it calls TrySwitchSprite only while damagedSpriteLevel1 is false. Once the first damaged sprite is up, this check stops, so a later hit from a unit would be announced as a crack with no sprite check behind it. The guard should test damagedSpriteLevel2 instead, since that is the point where nothing is left to switch to. It is possible that the base method also routes through the overload without an attacker and reaches the sprite check that way; that still has to be checked, but the wider guard is harmless then, because the flags in TrySwitchSprite stop a swap from happening twice.

Take a wall configured at 10 and still at 10, hit for 4 by its own color. Today 6 remains, which is above zero, so the take-damage sound is chosen while the first damaged sprite comes up. With the new sound switched on, 6 is level 1, nothing has been shown yet, and the crack sound is chosen. If the next matching hit is for 3, the value falls to 3. Today that is again the take-damage sound and the guard skips the check; afterwards it is level 2 against a shown level of 1, so the crack sound is chosen and the check runs.

A further hit for 1 leaves 2, still level 2 with level 2 showing, so the ordinary take-damage sound returns. A hit for 2 after that leaves 0 and the destroy test, which stays first, wins. A hit of another color fails the color condition and still reaches SetIncomingDamageColor. A wall configured at 2 has a third of 0, so no surviving hit can ever crack it, which matches the sprite tests.

The opt-in is a separate serialized bool and not a null test on the new SoundEvent field. Depending on how that type is serialized, Unity may fill an unassigned field with an empty instance, and a null test would then silence existing walls. A bool is false on every prefab that predates it, so their sounds stay as they are until a designer turns it on.

Outside this class, the tutorial code and the enemy field controller only test whether a unit is a ColorWallUnit, so they are unaffected. A killing hit on a wall already showing its first damaged sprite now also reaches the sprite check, as one on an intact wall already does; it is worth confirming in play that this looks right at death.

Tests should walk the 10, 6, 3, 2, 0 sequence with the option on and pin the sound and sprite at each step, then repeat it with the option off and expect the same sprites with only take-damage and destroy sounds. One more case should drop from 10 straight to 2 and expect a single crack with the second sprite.

@@ -57,6 +57,16 @@
         private SoundEvent destroySoundEvent;
 
         /// <summary>
+        /// Turns on crackSoundEvent for hits that bring up the next damaged sprite. While it is
+        /// off, those hits use the take-damage sound.
+        /// </summary>
+        [SerializeField]
+        private bool playCrackSound;
+
+        [SerializeField]
+        private SoundEvent crackSoundEvent;
+
+        /// <summary>
         /// Chosen in SetIncomingDamage and read through AttackSoundEvent; null until
         /// SetIncomingDamage first runs.
         /// </summary>
@@ -135,13 +145,13 @@
         public override void TakeDamage(int value, PlayerFieldUnitBase attacker)
         {
             // An attacker of another color does nothing, and the hit never reaches the base damage
-            // code. After a matching hit, the sprite check runs only while the first damaged
-            // sprite has not yet been shown.
+            // code. After a matching hit, the sprite check is skipped only once the second
+            // damaged sprite is showing.
             if (((ColorWallUnitData)unitData).wallColor == attacker.Color())
             {
                 base.TakeDamage(value, attacker);
 
-                if (!damagedSpriteLevel1)
+                if (!damagedSpriteLevel2)
                 {
                     TrySwitchSprite();
                 }
@@ -152,12 +162,20 @@
         {
             base.SetIncomingDamage(damage, attackerColor);
 
+            int remainingValue = GetAttackValue() - damage;
+            int shownWearLevel = damagedSpriteLevel2 ? 2 : (damagedSpriteLevel1 ? 1 : 0);
+
             // Example: a same-color attacker sending 3 at a wall whose GetAttackValue is 3 leaves
-            // 0, so the destroy sound is chosen. With 2 incoming it leaves 1, and
+            // 0, so the destroy sound is chosen. With 2 incoming it leaves 1: the crack sound if
+            // it is turned on and this brings up the next damaged sprite, otherwise
             // SetIncomingDamageColor picks the take-damage sound.
-            if (attackerColor == Color() && GetAttackValue() - damage <= 0)
+            if (attackerColor == Color() && remainingValue <= 0)
             {
                 attackSoundEvent = destroySoundEvent;
+            }
+            else if (playCrackSound && attackerColor == Color() && GetWearLevel(remainingValue) > shownWearLevel)
+            {
+                attackSoundEvent = crackSoundEvent;
             }
             else
             {
@@ -223,8 +241,8 @@
 
         protected override void SetIncomingDamageColor(PlayerUnitData.Color attackerColor)
         {
-            // Picks the sound for a hit that won't destroy the wall: the ignore sound for a
-            // different color, the take-damage sound for the same one.
+            // Picks the sound for a hit that neither destroys the wall nor plays the crack sound:
+            // the ignore sound for a different color, the take-damage sound for the same one.
             bool attackerWallColorMismatchedWithMyColor = !(attackerColor == Color());
 
             if (attackerWallColorMismatchedWithMyColor)
@@ -237,13 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Damaged look for a wall value: 0 is intact, 1 and 2 are the damaged sprites. Thresholds
+        /// use integer division of the configured attackValue. With 10, 10 / 3 = 3 and 3 * 2 = 6,
+        /// so level 2 applies at 3 or below and level 1 at 6 or below.
+        /// </summary>
+        private int GetWearLevel(int value)
+        {
+            int third = Settings.GetWallUnitSettings().attackValue / 3;
+
+            if (value <= third)
+            {
+                return 2;
+            }
+
+            return value <= third * 2 ? 1 : 0;
+        }
+
         private void TrySwitchSprite()
         {
-            // Thresholds use integer division of the configured attackValue. With 10, 10 / 3 = 3
-            // and 10 / 3 * 2 = 6, so the level-2 sprite shows at 3 or below and the level-1 sprite
-            // at 6 or below. The level-2 test comes first, so a hit from 10 straight to 2 skips
+            int wearLevel = GetWearLevel(GetAttackValue());
+
+            // Only the sprite for the current level is shown, so a hit from 10 straight to 2 skips
             // the level-1 sprite.
-            if (!damagedSpriteLevel2 && GetAttackValue() <= Settings.GetWallUnitSettings().attackValue / 3)
+            if (!damagedSpriteLevel2 && wearLevel == 2)
             {
                 switch (((ColorWallUnitData)unitData).wallColor)
                 {
@@ -277,7 +312,7 @@
                 // This blocks any later switch from both this branch and the level-1 branch.
                 damagedSpriteLevel2 = true;
             }
-            else if (!damagedSpriteLevel1 && !damagedSpriteLevel2 && GetAttackValue() <= Settings.GetWallUnitSettings().attackValue / 3 * 2)
+            else if (!damagedSpriteLevel1 && !damagedSpriteLevel2 && wearLevel == 1)
             {
                 switch (((ColorWallUnitData)unitData).wallColor)
                 {
